When a job start request is read from a device structure that lacks some sections, that absence is lost. The structure built back from the request always has device, registration, session and user sections, a job type, and for box jobs a preview flag, so it claims things the device never sent. Handlers also cannot tell a missing item from an empty or default one.

Let callers see which items the most recently read source carried, and make the rebuilt structure contain only those, plus a job type assigned afterwards. Requests that never read a source must build as they do today.

ToReqConfirmStartJob is the outward half of a conversion whose inward half is Parse. Today it creates a DeviceInformation, an ApplicationRegistration, a Session and a User every time, fills each from the current fields, and then writes the job type as decimal text. The comment in the method admits the consequence: a field that was never set, even because the source had no such section, still goes out inside a newly created section, and unset strings go out as null.

The inward half treats sections as optional. The first thing Parse does after storing the source is to test source.Session for null, so an absent section is a legitimate input. But nothing records the outcome of that test. Once Parse returns, "no user section" and "a user section with no ID" look identical in the typed fields, and the output method has no basis for telling them apart.

Take a box request read from a structure with a Session whose ID is "S1" and nothing else. Under the present lines the rebuilt structure has that session, but also a device section with a null DeviceID, a registration section with whatever m_MfpNode holds by default, a user section with null ID and Name, a JobType holding the number of the type the object started with, and a Preview produced by OAPConvert.OFFON from a flag that is probably still false. One section in, six items out.

With the new lines, the same source gives a received set of just Session, value 0x01, and the rebuilt structure has only the session with "S1". The other sections stay at the defaults of a fresh ReqConfirmStartJob, as do JobType and Preview. A source that carries everything gives 0x3F, and every item is written from the same fields as now, so complete requests come out unchanged.

I represent presence as a flags enum rather than a row of booleans. There are six items, the output decision and the public answer both need the same vocabulary, and a single value can be replaced whole when another source is read. It is public because a handler has the same question as the output method: whether the device really asked for no preview, or simply said nothing about it. The box event arguments already expose their Request, so a handler reaches the new property without further plumbing.

Callers can in principle answer that today by digging through BaseObject and testing each section for null. That makes every handler repeat knowledge of the raw structure, and it does not help the output method after the job type has been reassigned. Returning BaseObject itself from ToReqConfirmStartJob would be worse, since it would ignore a new StartJobType and hand out the caller's own object instead of a fresh one.

I keep two values, not one. m_ReceivedItems says what the source carried and starts as None. m_OutputItems says what will be written and starts as All. The difference matters before any source is read: nothing has been received, yet a request made from its job type alone must still produce all its sections as it does now. Using one field for both would force one of those two answers to be wrong.

The second reason for two values is the StartJobType setter. If the source had no job type and a caller then assigns one, leaving it out of the result would silently discard the assignment. So the setter adds JobType to the output items. It does not touch the received items, because the device still did not send one. On a request that has read nothing, the setter changes nothing extra, since All already includes it.

I compute the set in one helper, straight after m_BaseObject is assigned, instead of collecting it while the fields are being filled. The job type text goes through int.Parse, which can throw on bad text. Computing the set first means the received items always describe the same structure BaseObject returns, even when a later step fails. The exception itself is left as it is; tolerating malformed job types is a separate question.

Reading a second source replaces both sets instead of merging them. If the first request had a user and the second has none, the rebuilt structure describes the second and leaves User out. The typed fields are not cleared by this change, so UserID may still return the earlier value, and I leave that alone because callers may depend on it. The received items are what tells a caller whether that value belongs to the current source. A job type assigned between the two reads also loses its claim to be written, which is right, because it belonged to the earlier request.

Presence is decided by the section, not by its contents. A User object with a null ID is still a section the device sent, so it is received and goes out again with a null ID. For JobType and Preview the value itself is tested, since each sits directly on the structure. The job type text is still regenerated from the enum, so "007" becomes "7"; I am restoring the shape of the request, not its exact spelling.

The box override needs the same treatment, or it would put a preview flag back on a structure that never had one. It asks the shared IsOutputItem check, which is why that method is protected and not private. Preview is recorded in the base helper even though the box class writes it, so ReceivedItems is complete for every kind of request and the subclass keeps no presence state of its own.

The print and scan requests derive from the same base and call Parse with their source, so they gain the property and the narrower base output without changes. If either overrides ToReqConfirmStartJob and reaches into a section such as User, it would now have to allow for null after a source without it; that still has to be checked. The same goes for any code that assigns the inherited session, node or device fields directly after a source has been read, because such an assignment does not mark its section for output.

Tests should pin the two shapes above for a box request: session only, with every other item null and the received value equal to Session, and a complete source with all items present. Beyond those, a session-only source followed by assigning StartJobType should yield a JobType and still not report one as received. A present user section with null members should survive as a section. A second read with fewer sections should narrow the output, and a request that has read nothing should still build every section and report None.

@@ -2,8 +2,9 @@
  * Models the request in which the device asks whether a job may start, converting between the
  * ReqConfirmStartJob structure and typed fields. The JobStartConfirmRequest constructor fixes the
  * message name and an initial job type. Parse copies device, node, session, user and job type
- * values out of a source structure, and ToReqConfirmStartJob builds a new structure from the
- * current fields. BoxJobStartConfirmRequest starts with job type Box, adds a preview flag in both
+ * values out of a source structure and records which items it carried, and ToReqConfirmStartJob
+ * builds a new structure from the current fields, limited to those items once a source was parsed.
+ * BoxJobStartConfirmRequest starts with job type Box, adds a preview flag in both
  * directions and parses its source during construction.
  */
 using System;
@@ -14,6 +15,53 @@
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.Facade.DevRequests
 {
     /// <summary>
+    /// ジョブ実行要求確認のリクエストに含まれる項目を表します。
+    /// </summary>
+    [Flags]
+    public enum JobStartConfirmItems
+    {
+        /// <summary>
+        /// 項目なし
+        /// </summary>
+        None = 0x00,
+
+        /// <summary>
+        /// セッション情報
+        /// </summary>
+        Session = 0x01,
+
+        /// <summary>
+        /// アプリケーション登録情報
+        /// </summary>
+        ApplicationRegistration = 0x02,
+
+        /// <summary>
+        /// デバイス情報
+        /// </summary>
+        DeviceInformation = 0x04,
+
+        /// <summary>
+        /// ユーザー情報
+        /// </summary>
+        User = 0x08,
+
+        /// <summary>
+        /// ジョブ種別
+        /// </summary>
+        JobType = 0x10,
+
+        /// <summary>
+        /// プレビューの表示要求
+        /// </summary>
+        Preview = 0x20,
+
+        /// <summary>
+        /// すべての項目
+        /// </summary>
+        All = Session | ApplicationRegistration | DeviceInformation | User | JobType | Preview
+    }
+
+    /// <summary>
     /// ジョブ実行要求確認のリクエストデータのベースクラスです。
     /// </summary>
     public abstract class JobStartConfirmRequest : GeneralBrowserDevRequest
@@ -39,6 +87,16 @@
         private ReqConfirmStartJob m_BaseObject;
 
         /// <summary>
+        /// 最後に解析したデータに含まれていた項目のフィールドです。
+        /// </summary>
+        private JobStartConfirmItems m_ReceivedItems;
+
+        /// <summary>
+        /// ReqConfirmStartJobの生成時に出力する項目のフィールドです。
+        /// </summary>
+        private JobStartConfirmItems m_OutputItems;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="startJobType">ジョブ種別</param>
@@ -47,40 +105,63 @@
             // The message name is set before any parsing, and Parse never changes it.
             m_MessageName = "DevReqExtConfirmStartJob";
             m_StartJobType = startJobType;
+            // Nothing has been received yet, but a request without a source builds every item.
+            m_ReceivedItems = JobStartConfirmItems.None;
+            m_OutputItems = JobStartConfirmItems.All;
         }
 
         /// <summary>
         /// ReqConfirmStartJobのデータを生成します。
         /// </summary>
         /// <returns>ReqConfirmStartJobのデータ</returns>
+        /// <remarks>
+        /// 解析後は、解析元に含まれていた項目と、その後に設定されたジョブ種別のみを出力します。
+        /// 解析前は、すべての項目を出力します。
+        /// </remarks>
         public virtual ReqConfirmStartJob ToReqConfirmStartJob()
         {
             ReqConfirmStartJob retVal = new ReqConfirmStartJob();
 
+            // A section the parsed source did not have is left out. Before Parse every section is
+            // created, and fields that were never set go out as their current values, unset
+            // strings as null.
+
             // DeviceInformation
-            retVal.DeviceInformation = new DeviceInformation();
-            // Fields that were never set, whether before Parse or because the parsed source had no
-            // such section, go out as their current values inside newly created sections. Unset
-            // strings go out as null.
-            retVal.DeviceInformation.DeviceID = m_MacAddress;
+            if (IsOutputItem(JobStartConfirmItems.DeviceInformation))
+            {
+                retVal.DeviceInformation = new DeviceInformation();
+                retVal.DeviceInformation.DeviceID = m_MacAddress;
+            }
 
             // ApplicationRegistration
-            retVal.ApplicationRegistration = new ApplicationRegistration();
-            retVal.ApplicationRegistration.Node = m_MfpNode;
+            if (IsOutputItem(JobStartConfirmItems.ApplicationRegistration))
+            {
+                retVal.ApplicationRegistration = new ApplicationRegistration();
+                retVal.ApplicationRegistration.Node = m_MfpNode;
+            }
 
             // Session
-            retVal.Session = new IF.Common.SessionNS.Session();
-            retVal.Session.ID = m_SessionID;
+            if (IsOutputItem(JobStartConfirmItems.Session))
+            {
+                retVal.Session = new IF.Common.SessionNS.Session();
+                retVal.Session.ID = m_SessionID;
+            }
 
             // User
-            retVal.User = new User();
-            retVal.User.ID = m_UserID;
-            retVal.User.Name = m_UserName;
+            if (IsOutputItem(JobStartConfirmItems.User))
+            {
+                retVal.User = new User();
+                retVal.User.ID = m_UserID;
+                retVal.User.Name = m_UserName;
+            }
             
             // JobType
-            retVal.JobType = ((int)m_StartJobType).ToString();
-
-            // The job type has been written as the decimal text of its underlying enum value,
+            if (IsOutputItem(JobStartConfirmItems.JobType))
+            {
+                retVal.JobType = ((int)m_StartJobType).ToString();
+            }
+
+            // A job type that is written goes out as the decimal text of its underlying enum value,
             // which Parse turns back into a JobType through int.Parse.
             return retVal;
         }
@@ -99,6 +180,11 @@
             // The source is kept as BaseObject before any field is read, so it is already stored
             // even if a later step throws.
             m_BaseObject = source;
+
+            // The items are recorded here for the same reason, so they always describe BaseObject.
+            // They replace those of an earlier source.
+            m_ReceivedItems = GetCarriedItems(source);
+            m_OutputItems = m_ReceivedItems;
 
             // セッション情報
             if (source.Session != null)
@@ -173,6 +259,8 @@
             set
             {
                 m_StartJobType = value;
+                // An assigned job type is written even if the source had none.
+                m_OutputItems |= JobStartConfirmItems.JobType;
             }
         }
 
@@ -185,6 +273,63 @@
             {
                 return m_BaseObject;
             }
+        }
+
+        /// <summary>
+        /// 最後に解析したデータに含まれていた項目を取得します。解析前はNoneです。
+        /// </summary>
+        public JobStartConfirmItems ReceivedItems
+        {
+            get
+            {
+                return m_ReceivedItems;
+            }
+        }
+
+        /// <summary>
+        /// ReqConfirmStartJobの生成時に、指定した項目を出力するかどうかを判定します。
+        /// </summary>
+        /// <param name="item">判定する項目</param>
+        /// <returns>出力する場合はtrue</returns>
+        protected bool IsOutputItem(JobStartConfirmItems item)
+        {
+            return (m_OutputItems & item) != JobStartConfirmItems.None;
+        }
+
+        /// <summary>
+        /// ReqConfirmStartJob構造体に含まれている項目を調べます。
+        /// </summary>
+        /// <param name="source">ReqConfirmStartJob構造体</param>
+        /// <returns>含まれている項目</returns>
+        private static JobStartConfirmItems GetCarriedItems(ReqConfirmStartJob source)
+        {
+            // Only presence counts: a section whose members are all null is still carried.
+            JobStartConfirmItems items = JobStartConfirmItems.None;
+            if (source.Session != null)
+            {
+                items |= JobStartConfirmItems.Session;
+            }
+            if (source.ApplicationRegistration != null)
+            {
+                items |= JobStartConfirmItems.ApplicationRegistration;
+            }
+            if (source.DeviceInformation != null)
+            {
+                items |= JobStartConfirmItems.DeviceInformation;
+            }
+            if (source.User != null)
+            {
+                items |= JobStartConfirmItems.User;
+            }
+            if (source.JobType != null)
+            {
+                items |= JobStartConfirmItems.JobType;
+            }
+            if (source.Preview != null)
+            {
+                items |= JobStartConfirmItems.Preview;
+            }
+            return items;
         }
     }
 
@@ -220,8 +365,11 @@
         {
             ReqConfirmStartJob retVal = base.ToReqConfirmStartJob();
             // The base call creates and fills the structure; this override only adds the preview
-            // flag on top.
-            retVal.Preview = OAPConvert.OFFON(m_DisplayPreview);
+            // flag on top, and only when the parsed source carried one.
+            if (IsOutputItem(JobStartConfirmItems.Preview))
+            {
+                retVal.Preview = OAPConvert.OFFON(m_DisplayPreview);
+            }
             return retVal;
         }
 
